Working out which FixData packages a database still needs gets slower than it should as partitions grow. Every known package is checked against every applied row, and both partition names are converted to upper case again for each pair with the same culture. The cost therefore rises with the product of the two lists, although most rows belong to other partitions. The check should scale with the size of the lists instead. The set of needed packages, their order, the case-insensitive partition match and the exact culture match must all stay as they are today.

The work sits in GetNeededFDPsOfDB for a single partition name. It loads the known packages into yKnownFixDataCollection and the highest applied versions into vAppliedFixDataPackInfos, then runs one loop nested in the other. For each known package it walks all the applied rows, and a row only matters if its ApplicationCulture equals that of the package and the two partition names agree after ToUpper. Everything else the inner loop does is a visit to a row that has nothing to do with the package.

The comparison itself is also more expensive than it looks. Because the culture test comes first, the names are only converted when the cultures agree. But both collections are loaded with the same yApplicationCulture, so agreement is probably the usual case. Each such pair then calls ToUpper twice, which can allocate two strings, and the name of the known package is converted again for every row although it does not change during the inner loop.

An example makes the numbers plain. Take the known packages Base.Core, Base.Text and Base.New, and four applied rows named BASE.CORE, Base.Text, Base.Tax and Base.Tax, all with culture de-DE. The present lines make twelve visits in the inner loop and twenty-four ToUpper calls. Two of those visits find a match. Base.New goes through all four rows without one, keeps yCopy at true and ends up in vReturn.

I want to convert each applied name once, group the rows under the converted name, and let each known package look up its own group. For the same example that is four conversions for the rows and three for the packages, so seven in total, and the inner loop makes two visits: Base.Core sees the BASE.CORE row and Base.Text sees its own. The two Base.Tax rows are never visited. Base.New finds no group and is added to vReturn straight away. The packages are still handled in the order of yKnownFixDataCollection, so the result has the same order.

I considered simply moving the conversion of the known name out of the inner loop. That halves the string work but leaves the product of the two lists in place, and the product is the real cost. Leaving the inner loop at the first sufficient row is another option, but it saves nothing for a package that is still needed, and it would cut short whatever the loop does for the later rows of the same partition. Grouping addresses the growth and still lets every matching row be processed.

Only the partition name goes into the key. The culture stays as an equality test inside the loop, written the way it is now, so its meaning cannot drift through some combined key. A group may therefore hold rows of several cultures, and the test still sorts them out. With a package in de-DE and an applied row of the same partition in en-US, the present condition is false and the package stays needed. With the grouping, the row is found, the culture test rejects it, and the package stays needed as well.

For the key I keep ToUpper without arguments rather than giving the dictionary an ignore-case comparer. An ordinal ignore-case comparer can disagree with ToUpper for some letters under certain cultures, and then a package could change from needed to not needed. The present code compares the two converted strings with ==, and a dictionary with string keys and its default comparer does the same ordinal comparison. Putting the conversion into one small helper ensures that both sides of the lookup are always treated alike.

The comment above the version check says that the maximum list may hold several rows per key. A dictionary with a single row per name would lose some of them, so each entry has to be a list. Rows are appended in the order in which the applied collection delivers them, so the matching rows of a package are still visited in the same sequence as before.

The grouping is built when the first known package is reached, not before the loop. Today an empty known collection means the applied rows are never touched, and I want that to remain true. One small shift remains: the partition name of a row is now read before its culture is compared, so a row without a name would fail even if its culture did not match. Both loads are made for a given partition, so such a row should probably not occur.

The signature of GetNeededFDPsOfDB does not change, so the update service that calls it with a single partition name needs no adjustment. A test should pin down a match that differs only in case, the same partition in a different culture, several rows for one partition where only one is sufficient, and a partition with no applied row at all. It should also check that the needed packages come back in the order of the known ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -95,15 +96,28 @@
 			KnownFixDataPackInfoCollection yKnownFixDataCollection = _knownFixDataManager.GetFixDataPackInfo(yApplicationCulture, yNeededPartitionName, yListener);
 
 			AppliedFixDataPackInfoCollection vAppliedFixDataPackInfos = _appliedFixDataManager.GetMaximumVersions(yDBUniqueName, yNeededPartitionName, yApplicationCulture, yListener);		
+			Dictionary<string, List<AppliedFixDataPackInfo>> vAppliedByPartition = null;
 			foreach (KnownFixDataPackInfo vKnownFixDataPackInfo in yKnownFixDataCollection)
 			{
+				// The applied rows are grouped once, on the first known package, so that each
+				// package is compared only with the rows of its own partition.
+				if (vAppliedByPartition == null)
+				{
+					vAppliedByPartition = GroupByPartitionKey(vAppliedFixDataPackInfos);
+				}
+				List<AppliedFixDataPackInfo> vAppliedOfPartition;
+				if (!vAppliedByPartition.TryGetValue(GetPartitionKey(vKnownFixDataPackInfo.PartitionName.Name), out vAppliedOfPartition))
+				{
+					// Nothing has been applied for this partition yet, so the package is needed.
+					vReturn.Add(vKnownFixDataPackInfo);
+					continue;
+				}
 				bool yCopy = true;
-				foreach (AppliedFixDataPackInfo semiEingespFDPInfo in vAppliedFixDataPackInfos)
-				{
-					// The partition names are matched case-insensitively, but the culture must
-					// match exactly.
-					if (semiEingespFDPInfo.ApplicationCulture == vKnownFixDataPackInfo.ApplicationCulture
-						&& semiEingespFDPInfo.PartitionName.Name.ToUpper() == vKnownFixDataPackInfo.PartitionName.Name.ToUpper())
+				foreach (AppliedFixDataPackInfo semiEingespFDPInfo in vAppliedOfPartition)
+				{
+					// The partition names already match case-insensitively through the grouping,
+					// but the culture must match exactly.
+					if (semiEingespFDPInfo.ApplicationCulture == vKnownFixDataPackInfo.ApplicationCulture)
 					{
 						// A known package is dropped when any applied version for its key is equal
 						// or higher. Because the maximum list may hold several rows per key, a
@@ -127,6 +141,35 @@
 			DebugLog.WriteLine(_logChannel, "{0} FixData-Packages bekannt, davon müssen noch {1} eingespielt werden.", yKnownFixDataCollection.Count, vReturn.Count);
 			return vReturn;
 		}
+
+		/// <summary>
+		/// Gruppiert die eingespielten FixDaten nach dem Schlüssel ihrer Partition. Innerhalb einer Gruppe
+		/// bleibt die Reihenfolge der übergebenen Collection erhalten.
+		/// </summary>
+		private static Dictionary<string, List<AppliedFixDataPackInfo>> GroupByPartitionKey(AppliedFixDataPackInfoCollection yAppliedFixDataPackInfos)
+		{
+			Dictionary<string, List<AppliedFixDataPackInfo>> vReturn = new Dictionary<string, List<AppliedFixDataPackInfo>>();
+			foreach (AppliedFixDataPackInfo vAppliedInfo in yAppliedFixDataPackInfos)
+			{
+				string vKey = GetPartitionKey(vAppliedInfo.PartitionName.Name);
+				List<AppliedFixDataPackInfo> vGroup;
+				if (!vReturn.TryGetValue(vKey, out vGroup))
+				{
+					vGroup = new List<AppliedFixDataPackInfo>();
+					vReturn.Add(vKey, vGroup);
+				}
+				vGroup.Add(vAppliedInfo);
+			}
+			return vReturn;
+		}
+
+		/// <summary>
+		/// Liefert den Schlüssel, unter dem Partitionsnamen ohne Rücksicht auf Groß-/Kleinschreibung verglichen werden.
+		/// </summary>
+		private static string GetPartitionKey(string yPartitionName)
+		{
+			return yPartitionName.ToUpper();
+		}
 						
 		public bool ApplyFDPsInDB(string yDBUniqueName, KnownFixDataPackInfoCollection yPackageInfos, Guid ySessionId, ExceptionListener yListener) 
 		{
